A network view ID keeps the first description it is ever given. When the ID passes to another object, the new description is dropped with a warning, and pruning does not help because the ID is in use again. Logs then name the wrong object, and the only cure is to clear every description.

Callers should be able to deliberately overwrite the description of one ID, from a text, an instance or a network view. They should also be able to forget one ID's description, and to ask whether an ID has one registered. Existing registration, its warning and the description texts must stay as they are.

The descriptions are a debugging aid: a static dictionary maps each view ID to a short text saying what the ID stands for. The comment on SetDescription states the rule, which is that the first text registered for an ID wins and a different later one only logs a warning and is dropped. That is a good default, because two callers disagreeing about one ID usually means a mistake, and the warning brings it to light.

The rule breaks down when an ID legitimately changes hands. Say an object goes away and its ID is later given to something else. The new object's description arrives second, so it loses. From then on the text names an object that no longer exists, which is worse than no text at all, since whoever reads the log has no reason to doubt it.

Pruning looks like the answer, but it cannot be. ClearUnusedDescriptions asks NetworkViewEx.Find for each key and collects only the keys for which no view is found. Once the ID is in use again, Find succeeds for it, so the stale text is kept precisely in the case where it misleads. It only helps if it happens to run between the old view going and the new one arriving, and nothing here guarantees that. What remains is ClearDescriptions, which throws away every other ID's text as well.

Take an ID with custom ID 12 and owner 3, off the Unity backend, and suppose the first instance's resource and object are both named Crate. Its text becomes "NI:Crate.Crate". Later the same ID goes to an instance where both names are Lamp. Today SetDescription with that instance builds "NI:Lamp.Lamp", finds the key taken, warns and leaves "NI:Crate.Crate" in place. With ReplaceDescription the same instance gives "NI:Lamp.Lamp", without a warning, and Description returns that from then on.

I considered making SetDescription itself overwrite. That would be less code, but it would remove the warning that catches real conflicts, and the program already leans on this method: Net registers an instance through its viewID, and the map registers the plain text "Map" for its own view. Those calls should keep behaving as they do. A boolean argument on SetDescription would also work, but a bare true at the call site says little, whereas a separate verb makes the intention plain.

I also considered letting the pruning pass rebuild the text from whatever view it finds. That goes wrong with the map, whose text is deliberately just "Map" and would turn into the longer network view form. The dictionary has no record of whether a text was chosen by hand or derived, so only the caller can know that an ID has changed meaning. I leave the pruning logic alone and put a short comment beside the lookup saying which case it does not cover.

The overwrite should accept the same three sources as registration: a string, a NetInstance and a NetworkViewEx. The two object forms build their texts inline at the moment, and copying those expressions would invite the two routes to drift apart. I move each into a private DescribeSource helper that both routes call. The expressions themselves are carried over as they stand, including the "null" written for a network view that observes nothing, so the registered texts are the same whichever route is taken.

An empty text needs a decision. Description returns string.Empty for an ID with no entry, so an entry holding an empty string reads exactly like no entry, yet it still occupies the key and gets in the way of a later registration. Storing one through the overwrite would create a trap. I therefore treat null or empty in ReplaceDescription as a request to forget the ID. For example, replacing "NI:Crate.Crate" with "" leaves the key free, and a following SetDescription with "Door" registers normally.

Forgetting one ID deserves its own method too, for code that tears an object down and has no new text to offer. RemoveDescription passes the ID to the dictionary's Remove and returns its result, so removing something absent is harmless and simply gives false. HasDescription completes the set: it reports whether a key is present, which an empty Description cannot settle, because SetDescription still accepts an empty string.

The type is a struct, so a call through a property such as viewID works on a copy. That does no harm here, because the new methods use the value only as a key into static storage and change no field of it. Lookups go by the type's own equality, just as registration does. One caution is that overwriting or removing while something enumerates the dictionary would invalidate that enumeration, so neither method belongs inside a loop such as the one in SendDescriptions.

The effect is local to the peer that calls it. SendDescriptions reads the current text of each ID, so it picks up an overwritten one, but a peer that already holds the old text probably registers the incoming one through the ordinary route and keeps what it has. Whether the receiving side should overwrite instead is a question for Net and has to be checked there. I do not want to alter what a remote message can change as a side effect of this work.

Tests should pin the contrast between the two routes: a second, different SetDescription leaves the first text in place, while ReplaceDescription changes it. They should also cover replacing on an ID with no entry, replacing with an empty string and then registering again, and RemoveDescription giving true once and then false while another ID's text survives. Finally, HasDescription should be true for an ID registered with an empty string, and an instance should produce the same text through either route. The comments that describe registration as happening once per ID need rewording, since an entry can now be replaced or removed.

@@ -3,8 +3,9 @@
  * defers to the wrapped NetworkViewID, otherwise identity is the pair of custom ID and owner actor
  * number. Equality, hashing, ownership and the unassigned value all read NetworkEx.Type at call
  * time, so the same two values can compare differently after the backend changes. Descriptions
- * live in one static dictionary keyed by these IDs: they are registered once per ID, shown by
- * ToString, pruned against NetworkViewEx.Find and sent through Net.
+ * live in one static dictionary keyed by these IDs: the first one registered for an ID is kept
+ * until it is replaced or removed. They are shown by ToString, pruned against NetworkViewEx.Find
+ * and sent through Net.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,6 +165,18 @@
 		viewIDToDescription.Clear();
 	}
 	
+	/// <summary>
+	/// True when an entry exists for this ID, even one with an empty text, which Description alone
+	/// cannot tell from a missing entry.
+	/// </summary>
+	public bool HasDescription{
+		get{return viewIDToDescription.ContainsKey(this);}
+	}
+	
+	/// <summary>
+	/// Empty when nothing is registered for this ID. Assigning follows SetDescription, so it never
+	/// overwrites a different text; ReplaceDescription does.
+	/// </summary>
 	public string Description{
 		get{
 			if(viewIDToDescription.ContainsKey(this))return viewIDToDescription[this];
@@ -176,7 +189,7 @@
 	
 	/// <summary>
 	/// The first description registered for an ID wins; a different later value only logs a warning
-	/// and is dropped.
+	/// and is dropped. Use ReplaceDescription when the ID has passed to another object.
 	/// </summary>
 	public void SetDescription(string value){
 		if(viewIDToDescription.ContainsKey(this)){
@@ -188,18 +201,55 @@
 		viewIDToDescription.Add(this, value);
 	}
 	
+	/// <summary>
+	/// Registers the text whether or not this ID already has one, and logs no warning. A null or
+	/// empty text removes the entry instead, because an empty entry reads like a missing one but
+	/// still blocks SetDescription.
+	/// </summary>
+	public void ReplaceDescription(string value){
+		if(string.IsNullOrEmpty(value)){
+			RemoveDescription();
+			return;
+		}
+		viewIDToDescription[this] = value;
+	}
+	
 	public void SetDescription(NetInstance ni){
-		SetDescription("NI:"+AtmoResources.GetResourceName(ni.gameObject)+"."+ni.name);
+		SetDescription(DescribeSource(ni));
+	}
+	
+	/// <summary>
+	/// For an instance that takes over an ID which may still carry the text of an earlier object.
+	/// </summary>
+	public void ReplaceDescription(NetInstance ni){
+		ReplaceDescription(DescribeSource(ni));
+	}
+	
+	private static string DescribeSource(NetInstance ni){
+		return "NI:"+AtmoResources.GetResourceName(ni.gameObject)+"."+ni.name;
 	}
 	
 	public void SetDescription(NetworkViewEx nv){
-		SetDescription("NV:"+AtmoResources.GetResourceName(nv.gameObject)+"."+nv.name+":"+(nv.observed?nv.observed.name+"{"+nv.observed.GetType().ToString()+"}":"null"));
+		SetDescription(DescribeSource(nv));
+	}
+	
+	/// <summary>
+	/// For a view that takes over an ID which may still carry the text of an earlier object.
+	/// </summary>
+	public void ReplaceDescription(NetworkViewEx nv){
+		ReplaceDescription(DescribeSource(nv));
+	}
+	
+	private static string DescribeSource(NetworkViewEx nv){
+		return "NV:"+AtmoResources.GetResourceName(nv.gameObject)+"."+nv.name+":"+(nv.observed?nv.observed.name+"{"+nv.observed.GetType().ToString()+"}":"null");
 	}
 	
 	public static void ClearUnusedDescriptions(){
 		// Keys are gathered first because removing from a Dictionary while enumerating it throws.
 		List<NetworkViewIDEx> toRemove = new List<NetworkViewIDEx>();
 		foreach(var pair in viewIDToDescription){
+			// An ID that is in use again keeps its entry here, even if the text still names the
+			// earlier object. Only the caller knows that, and ReplaceDescription is for that case.
 			NetworkViewEx nv = NetworkViewEx.Find(pair.Key);
 			if(!nv){
 				toRemove.Add(pair.Key);
@@ -208,6 +258,15 @@
 		foreach(var rem in toRemove){
 			viewIDToDescription.Remove(rem);
 		}
+	}
+	
+	/// <summary>
+	/// Drops the entry of this ID alone, so that the next SetDescription registers normally.
+	/// Returns false when there was no entry. Not to be called while the descriptions are being
+	/// enumerated.
+	/// </summary>
+	public bool RemoveDescription(){
+		return viewIDToDescription.Remove(this);
 	}
 	
 	public static void SendDescriptions(){
